All the beacons round a landing zone swell and fade at the same moment, so the ring marks where the zone is but not which way it faces. A pilot coming in should be able to read the zone's heading from the lights alone. The glow should run through the ring from the rear to the front along the heading, then start again, with beacons level with each other lighting together and each light shaft following its lamp. Colour, blink period and brightness range stay as they are, and a zone with one beacon keeps pulsing as now.

The ring is built under a holder that already faces the zone's heading, and the first beacon stands at turn zero, which is straight ahead in that holder's space. So the geometry knows the heading, but the light does not use it. `BuildBeacons` makes one copy of the lamp material and one copy of the beam material, gives both to `ZoneBeacons`, and every bulb and every shaft in the ring shares them. Whatever `Update` writes to those two materials shows on all the beacons at once.

The cause is therefore the sharing and not the wave. `Update` computes a single phase from `Time.timeAsDouble` and `_period`, turns it into a single glow, and paints one lamp and one beam. To make different beacons show different moments of the pulse I need more than one set of colours per zone, and a phase offset to go with each set.

I don't need one set per beacon. The ring is symmetrical about the heading, so beacon `i` and beacon `count - i` are equally far forward and should light together. That gives a natural grouping into ranks: the smaller of `i` and `count - i`, with rank 0 at the front. A ring of `count` beacons has `count / 2 + 1` ranks, so four beacons make three ranks and eight make five. Odd counts work too: three beacons give rank 0 in front and rank 1 for the pair behind.

The offset should follow the real position along the heading, not the rank number. Beacons near the front and rear of a circle sit closer together along the heading than those at the sides, so equal steps per rank would make the light speed up and slow down. The cosine of the rank's angle gives the position directly. I measure it from the rearmost rank, halve it because the full ring spans from minus one to one, and multiply by the share of the period the run should take.

For that share I choose 0.4. At exactly half a period, a ring of two beacons would alternate evenly and nobody could tell forward from backward. Below a half, the step from rear to front is shorter than the wait before the rear lights again, and that asymmetry is what gives the direction. It also leaves the middle ranks close enough to overlap, so the glow reads as one moving crest.

A chase that goes round the circle beacon by beacon would be simpler, since the offset would just be `i / count`. But it would only say clockwise, which is no use to someone choosing an approach. Mirrored ranks cost no more and answer the question the ring is there to answer.

I also weigh material property blocks, which would keep one shared material and put the colours on each renderer. That means `ZoneBeacons` holding every renderer and writing to each one every frame, and it tends to work against batching in the scriptable pipeline. The present code already relies on material copies owned by the component, so a copy per rank extends that ownership rule without bringing in a second mechanism. Doing the offset in a shader is out, because the lamp and beam materials come from the dressing and their shaders are not this code's to change.

The price is a few more materials per zone: with eight beacons, five lamp copies and five beam copies where there is one of each today. That also means more material writes per frame, but they stay bounded by the rank count and the ring is small. Bulbs in different ranks no longer share a material, so some batching may be lost, and that is worth a look in a frame capture if a system ever shows many zones together.

Take four beacons and a period of 2 seconds. At time 0 the present phase is 0, the glow is 1, and all four lamps are at full colour. Under the new lines the rear beacon has lag 0 and is also at 1, the two side beacons have lag 0.2, so their phase is 0.8 and their glow about 0.73, and the front beacon has lag 0.4, so its phase is 0.6 and its glow is about 0.001.

At 0.8 seconds the present phase is 0.4, which puts the glow of the whole ring at about 0.001: every beacon is at its quiet end together. With the ranks, the rear beacon is the one at 0.001, the sides are back at about 0.73, and the front beacon has phase 0 and stands at 1. Between those two moments, at 0.4 seconds, the sides are at 1 with front and rear both near 0.73, so the crest has moved steadily forward through the ring.

A phase must not go negative, since the remainder operator keeps the sign and a negative phase would push the triangle wave past its range. In the first moments of play, time over period is smaller than the lag, so I add a whole turn before taking the lag off. For a lag of 0 that leaves the phase where it is today apart from rounding. The arithmetic stays in double until the last cast, as it does now, so a long session does not make the pulse jitter.

A single beacon has only rank 0, which is then also the rearmost rank, so its lag is 0 and it pulses as it does today. A dressing with no lamp or no beam material still gives null in that slot of every rank, and the builder and the painter both check each slot separately. A `ZoneBeacons` that has not been configured starts with an empty array and returns at once from `Update`, which also keeps it from dividing by a period of zero.

The existing four-argument `Configure` is public, so I keep it, and it becomes a ring with one rank at lag 0. The ranked form sits beside it, and the period fallback and the immediate first `Update` serve both. `OnDestroy` has to go through all the ranks, otherwise every zone that unloads would leave its extra copies behind. `PlanetScatter` calls `LandingZoneDressing.Build(chunk)`, and nothing about that call changes.

A test can pin this down through `ZoneBeacons` itself, because `Configure` paints the materials before it returns. Two ranks with the same lag should come out with identical emission and base colours, and ranks with lags 0 and 0.4 should differ at any moment when their glows do. For the builder, the useful checks are that a ring of four uses three distinct lamp materials, that the second and fourth beacons share one, and that each shaft's material belongs to the same rank as its beacon's lamp. Destroying the holder should take every copy with it and leave the dressing's own materials alone.

@@ -4,11 +4,17 @@
 namespace Tellatia
 {
     // One zone's marking, built when a planet's chunk is born: every landing zone whose ground falls in the chunk gets
-    // a holder facing the zone's heading, the composite's marker, and a ring of beacons with lamps and light shafts.
+    // a holder facing the zone's heading, the composite's marker, and a ring of beacons with lamps and light shafts whose
+    // glow runs from the rear of the ring to its front, so the lights alone tell the heading.
     public static class LandingZoneDressing
     {
         // The lamp above a beacon, as a fraction of the beacon's own height.
         private const float LampHeight = 1.02f;
+
+        // The part of a blink period the glow takes to run from the rear of a full ring to its front. Kept under a half:
+        // the wait before the rear lights again is then the longer one, which is what gives the run its direction even
+        // with only two beacons.
+        private const float SweepShare = 0.4f;
 
         private static Mesh _lampMesh;
         private static Mesh _beamMesh;
@@ -64,29 +70,19 @@
 
         private static void BuildBeacons(Transform root, in ZoneDressing dressing)
         {
-            // One ZoneBeacons per zone pulses the shared copies for all of its beacons at once.
+            // One ZoneBeacons per zone pulses the whole ring, each rank of beacons a little after the one behind it.
             ZoneBeacons beacons = new GameObject("beacons").AddComponent<ZoneBeacons>();
             beacons.transform.SetParent(root, false);
-            Material lamp = null;
-            if (dressing.Lamp != null)
-            {
-                // The kit's material by value: the copy is pulsed per frame (ZoneBeacons) without mutating the shared
-                // asset.
-                lamp = new Material(dressing.Lamp) { name = dressing.Lamp.name + " (zone)" };
-                lamp.EnableKeyword("_EMISSION");   // emission is gated on the keyword
-            }
-            Material beam = null;
-            // A shaft needs a positive height; without one no beam material is made and no shafts
-            // are built.
-            if (dressing.Beam != null && dressing.BeamHeight > 0f)
-                beam = new Material(dressing.Beam) { name = dressing.Beam.name + " (zone)" };
+            ZoneBeacons.Rank[] ranks = BuildRanks(dressing);
             // The component now holds the copies and destroys them in OnDestroy.
-            beacons.Configure(lamp, beam, dressing.LampColor, dressing.BlinkPeriod);
+            beacons.Configure(ranks, dressing.LampColor, dressing.BlinkPeriod);
             float scale = dressing.BeaconScale > 0f ? dressing.BeaconScale : 1f;
             Mesh lampMesh = null;
             for (int i = 0; i < dressing.BeaconCount; i++)
             {
-                // The beacons evenly round the marker.
+                // The materials this beacon shares with the one level with it across the heading.
+                ZoneBeacons.Rank rank = ranks[RankOf(i, dressing.BeaconCount)];
+                // The beacons evenly round the marker, the first one straight ahead on the heading.
                 float turn = i * 360f / dressing.BeaconCount;
                 // Evenly spaced: four beacons stand at 0, 90, 180 and 270 degrees.
                 Vector3 direction = Quaternion.Euler(0f, turn, 0f) * Vector3.forward;
@@ -99,7 +95,7 @@
                 // Beacons are visual only: every collider in the copy is removed, inactive ones
                 // included.
                 foreach (Collider stray in beacon.GetComponentsInChildren<Collider>(true)) Object.Destroy(stray);
-                if (beam != null)
+                if (rank.Beam != null)
                 {
                     // The shaft: the shared tapered tube, stretched to the beam's width and height.
                     GameObject shaft = new GameObject("beam");
@@ -113,11 +109,11 @@
                     // scale differ.
                     shaft.AddComponent<MeshFilter>().sharedMesh = BeamMesh();
                     MeshRenderer beamRenderer = shaft.AddComponent<MeshRenderer>();
-                    beamRenderer.sharedMaterial = beam;
+                    beamRenderer.sharedMaterial = rank.Beam;
                     beamRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                     beamRenderer.receiveShadows = false;
                 }
-                if (lamp == null) continue;
+                if (rank.Lamp == null) continue;
                 // The lamp is found from the beacon's own renderer bounds so any beacon prefab works: centred over the
                 // beacon at LampHeight of its height.
                 Bounds bounds = default;
@@ -139,9 +135,53 @@
                 if (lampMesh == null) lampMesh = LampMesh();
                 bulb.AddComponent<MeshFilter>().sharedMesh = lampMesh;
                 MeshRenderer glow = bulb.AddComponent<MeshRenderer>();
-                glow.sharedMaterial = lamp;
+                glow.sharedMaterial = rank.Lamp;
                 glow.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
+        }
+
+        // The ring's ranks from front to rear. Each has its own copies of the kit's materials and its own lag behind
+        // the rearmost rank, which lights first.
+        private static ZoneBeacons.Rank[] BuildRanks(in ZoneDressing dressing)
+        {
+            int count = dressing.BeaconCount;
+            // Four beacons make three ranks: the front one, the two at the sides, the rear one.
+            var ranks = new ZoneBeacons.Rank[count / 2 + 1];
+            float rear = AlongHeading(ranks.Length - 1, count);
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                Material lamp = null;
+                if (dressing.Lamp != null)
+                {
+                    // The kit's material by value: the copy is pulsed per frame (ZoneBeacons) without mutating the
+                    // shared asset.
+                    lamp = new Material(dressing.Lamp) { name = dressing.Lamp.name + " (zone)" };
+                    lamp.EnableKeyword("_EMISSION");   // emission is gated on the keyword
+                }
+                Material beam = null;
+                // A shaft needs a positive height; without one no beam material is made and no
+                // shafts are built.
+                if (dressing.Beam != null && dressing.BeamHeight > 0f)
+                    beam = new Material(dressing.Beam) { name = dressing.Beam.name + " (zone)" };
+                // By distance along the heading, not by rank number, so the glow runs at a steady
+                // speed. A lone beacon is its own rear and gets no lag.
+                float lag = (AlongHeading(i, count) - rear) * 0.5f * SweepShare;
+                ranks[i] = new ZoneBeacons.Rank(lamp, beam, lag);
+            }
+            return ranks;
+        }
+
+        // The rank of a beacon, counted from the front. Beacons mirrored across the heading share one: of four, the
+        // second and the fourth are both rank 1.
+        private static int RankOf(int beacon, int count)
+        {
+            return Mathf.Min(beacon, count - beacon);
+        }
+
+        // How far forward a rank stands on a ring of radius 1: 1 on the heading, -1 straight behind.
+        private static float AlongHeading(int rank, int count)
+        {
+            return Mathf.Cos(rank * Mathf.PI * 2f / count);
         }
 
         /// <summary>
@@ -219,22 +259,44 @@
         }
     }
 
-    // A zone's beacon glow: pulses the zone's lamp and beam materials with a smoothed triangle wave over the blink
-    // period.
+    // A zone's beacon glow: pulses the lamp and beam materials of each rank with a smoothed triangle wave over the blink
+    // period, every rank trailing by its own lag.
     public sealed class ZoneBeacons : MonoBehaviour
     {
-        private Material _lamp;
-        private Material _beam;
+        // The beacons that light together: their materials, either of which may be missing, and how far their pulse
+        // trails, as a fraction of the period from 0 to 1.
+        public readonly struct Rank
+        {
+            public readonly Material Lamp;
+            public readonly Material Beam;
+            public readonly float Lag;
+
+            public Rank(Material lamp, Material beam, float lag)
+            {
+                Lamp = lamp;
+                Beam = beam;
+                Lag = lag;
+            }
+        }
+
+        // Empty until configured, so an unconfigured component does nothing.
+        private Rank[] _ranks = new Rank[0];
         private Color _color;
         private float _period;
 
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
         private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
 
+        // One lamp and one beam for the whole ring, pulsing in step.
         public void Configure(Material lamp, Material beam, Color color, float period)
         {
-            _lamp = lamp;
-            _beam = beam;
+            Configure(new[] { new Rank(lamp, beam, 0f) }, color, period);
+        }
+
+        // Takes over the ranks' material copies: they are pulsed from here on and destroyed with the component.
+        public void Configure(Rank[] ranks, Color color, float period)
+        {
+            _ranks = ranks;
             _color = color;
             // A period of 0.1 s or less falls back to 2 s, which also keeps the division below
             // from going by zero.
@@ -245,39 +307,53 @@
 
         private void Update()
         {
-            if (_lamp == null && _beam == null) return;
-            // A triangle wave over the period, stretched and offset so it saturates at both ends, eased through
-            // smoothstep.
-            float phase = (float)(Time.timeAsDouble / _period % 1d);
+            if (_ranks.Length == 0) return;
+            // An HDR colour is brought into 0..1 for the base colour; emission keeps the full
+            // value. (4, 2, 0) becomes (1, 0.5, 0).
+            Color colour = _color.maxColorComponent > 1f ? _color / _color.maxColorComponent : _color;
+            // Periods since the start, the same for every rank; only the lag tells them apart.
+            double periods = Time.timeAsDouble / _period;
+            foreach (Rank rank in _ranks) Paint(rank, Glow(periods, rank.Lag), colour);
+        }
+
+        // A rank's glow, 0 to 1: a triangle wave over the period, stretched and offset so it saturates at both ends,
+        // eased through smoothstep.
+        private static float Glow(double periods, float lag)
+        {
+            // The added whole period keeps the phase from going negative while the time is still
+            // shorter than the lag.
+            float phase = (float)((periods + 1d - lag) % 1d);
             // |2p - 1| runs 1 → 0 → 1. Scaled to -0.3..1.3 and clamped by SmoothStep, the glow
             // holds at 0 around mid-period and at 1 near its ends. Phase 0.5 gives 0, phase 0
             // gives 1.
-            float glow = Mathf.SmoothStep(0f, 1f, Mathf.Abs(phase * 2f - 1f) * 1.6f - 0.3f);
-            // Emission never drops below 0.08 of the colour, so the quiet end still glows.
-            float l = Mathf.Lerp(0.08f, 1f, glow);
-            // An HDR colour is brought into 0..1 for the base colour; emission keeps the full
-            // value. (4, 2, 0) becomes (1, 0.5, 0).
-            Color colour = _color.maxColorComponent > 1f ? _color / _color.maxColorComponent : _color;
-            if (_lamp != null)
-            {
-                _lamp.SetColor(EmissionColor, _color * l);
+            return Mathf.SmoothStep(0f, 1f, Mathf.Abs(phase * 2f - 1f) * 1.6f - 0.3f);
+        }
+
+        private void Paint(in Rank rank, float glow, Color colour)
+        {
+            if (rank.Lamp != null)
+            {
+                // Emission never drops below 0.08 of the colour, so the quiet end still glows.
+                rank.Lamp.SetColor(EmissionColor, _color * Mathf.Lerp(0.08f, 1f, glow));
                 // At no glow the lamp's surface sits at a fixed dark brown, not black.
-                _lamp.SetColor(BaseColor, Color.Lerp(new Color(0.12f, 0.10f, 0.08f), colour, glow));
-            }
-            if (_beam != null)
+                rank.Lamp.SetColor(BaseColor, Color.Lerp(new Color(0.12f, 0.10f, 0.08f), colour, glow));
+            }
+            if (rank.Beam != null)
             {
                 // A faint fraction of the colour: the lamp is where the light reads, the beam only carries it up.
-                _beam.SetColor(BaseColor, _color * Mathf.Lerp(0.025f, 0.1f, glow));
+                rank.Beam.SetColor(BaseColor, _color * Mathf.Lerp(0.025f, 0.1f, glow));
             }
         }
 
         private void OnDestroy()
         {
-            // The per-zone material copies.
-            if (_lamp != null) Object.Destroy(_lamp);
-            // The copies were made for this zone alone, so they go with it; the shared assets are
-            // untouched.
-            if (_beam != null) Object.Destroy(_beam);
+            // The copies were made for this zone alone, so every rank's go with it; the shared
+            // assets are untouched.
+            foreach (Rank rank in _ranks)
+            {
+                if (rank.Lamp != null) Object.Destroy(rank.Lamp);
+                if (rank.Beam != null) Object.Destroy(rank.Beam);
+            }
         }
     }
 }
